A player's unlocks live in a single "unlocks.xml" that is overwritten in place. If a write is cut short, the next load discards everything, and the next save makes the loss permanent. Picked-up lore is then gone for good. A failed write is also not tried again until something new is unlocked.

Unlocks should survive a damaged or missing file as far as anything readable remains, and a failed save should be retried at the next unlock or class check. Keep the name and format of "unlocks.xml". Clearing game data must still leave nothing behind, including any extra file kept for recovery.

The weakness starts in how saving works now. The storage callback opens SAVE_FILE with FileMode.Create, which empties the file, and only then serialises the document into that stream. Between those two moments the only record of the player's unlocks is incomplete. A crash, a full disk or an exception from the stream leaves a truncated file.

Load then makes it worse. It parses the whole document with XDocument.Load before it looks at any entry, so one broken tag near the end costs every entry before it. The catch block logs the error and calls unlocked.Clear(), and play continues with an empty set. The next Save writes that nearly empty set over the damaged file, and whatever could still have been read from it is gone.

Classes suffer less, because CheckClassUnlocks can record them again from their CheckUnlock condition. Lore has no such second source in these lines: UnlockLore puts the id in the set and the file is what remembers it. So the loss that matters is lore, and it is permanent.

There is a second, quieter gap. UnlockLore saves only when unlocked.Add returns true, and CheckClassUnlocks only when newClasses is not empty. If a write throws, the exception is logged and the id stays in memory, so neither condition holds for that id again. Unless something else is unlocked in the same session, the player leaves with an unlock that never reaches storage.

I want two files with the same content, written one after the other. Save builds the bytes in memory first, writes SAVE_FILE, then writes BACKUP_FILE. If the first write is interrupted, the backup still holds the previous state; if the second is interrupted, the main file already holds the new one. An exception in the first write skips the second, so a failing store does not damage both files in one save. Serialising before any file is opened also means a serialisation error touches neither.

The usual alternative is to write a temporary file and rename it over the real one. The storage calls I see here are FileExists, OpenFile and DeleteFile, and I would have to check whether the container offers a rename at all. Copying the old main file to the backup before each save is also possible, but it would copy a damaged main file over a good backup unless it were validated first. Writing the same bytes twice needs neither.

For reading I replace the document parse with an XmlReader that collects ids as it goes. It takes elements named Unlock at depth 1, which matches the direct children of the root that Load reads today. When the reader throws, the ids collected so far stay in the SavedCopy and IsComplete stays false. An entry with no id attribute is skipped, since it names nothing.

Take a main file holding lore_a and lore_b, cut off inside a third entry, with a backup holding lore_a and lore_b. Under the present lines XDocument.Load throws, the set is cleared, and the player has nothing; if a class knight is then recorded, the file contains knight alone. Under the new lines the main file yields lore_a and lore_b but is incomplete, the backup's ids are merged in, and the main file is rewritten with both. When knight is recorded later, both files hold all three.

Now take a healthy main file with lore_a and no backup, which is the state of every existing player. Loading gives lore_a exactly as it does now, because a complete main file is the only source used. The backup does not match the set, so it is written at once, and the first later save already has something to fall back on. The XML itself keeps its Unlocks root, its Unlock entries with an id and the same writer settings, so existing saves stay readable.

The rule that a complete main file wins is deliberate. Save writes it first, so it is never older than the backup, and merging an old backup into a good file could only bring in ids that the good file does not have. Merging happens only when the main file is missing or cannot be read to the end. In that case a union is right, because the damaged main file may already contain a newer id that the backup lacks.

Repair must not do harm of its own. If neither file yields an id, Load writes nothing, so a first run creates no files and a file that merely failed to open is not replaced by an empty one at load. Where there is something to keep, only the files that do not match the set are rewritten. The main file comes before the backup, so a failure there leaves the backup as it was.

For failed writes I add hasUnsavedUnlocks. Save() raises it when it posts the write, the callback lowers it once both files are written, and a failed repair raises it too. UnlockLore and CheckClassUnlocks then save again while it is set, even if the id or the classes are not new. If posting turns out to be deferred, the worst result is one redundant write for each such call made before the callback has run. CheckClassUnlocks still returns only the classes that are new, so a retry reports nothing twice. On a store that keeps failing, each retry logs again, which is probably fine provided the check does not run every frame; that should be confirmed in the stage code.

Clearing needs care, because a forgotten backup would restore the unlocks at the next load. DeleteFile therefore removes both files, the backup first, so an interruption between the two leaves the ordinary main file and not a lone backup. ClearGameData also lowers the flag, since there is nothing left to write. The comments that speak of one file have to change along with this.

Tests should truncate the main file and check that lore comes back from the backup, truncate both and check that the entries before the break survive, and delete the main file alone. They should also check that a healthy main file ignores an extra id in the backup, that a write that throws once is repeated by the next UnlockLore of the same id, and that no unlock returns after ClearGameData and a fresh InitInstance. The existing tests call InitInstance and ClearInstance for PlayerIndex.One, and both keep their signatures.

@@ -11,7 +11,8 @@
 using Lorrevia.Utils;
 
 /// <summary>
-/// What a player has unlocked, kept in the player's "unlocks.xml". Lore unlocks when picked up.
+/// What a player has unlocked, kept in the player's "unlocks.xml" and in a backup with the same
+/// content, so that a write cut short never costs the unlocks. Lore unlocks when picked up.
 /// A class is unlocked while its CheckUnlock passes on the player's stats; CheckClassUnlocks
 /// records the classes and reports those that are new. The gallery lists the perks, weapons and
 /// amulets, all of which are available.
@@ -57,12 +58,47 @@
 		}
 	}
 
+	/// <summary>
+	/// What could be read from one of the two files. A damaged file yields the unlocks before the
+	/// damage and is not complete; a missing file yields none and is not complete either.
+	/// </summary>
+	private class SavedCopy
+	{
+		private string fileName;
+		private HashSet<string> ids = new HashSet<string>();
+
+		public SavedCopy(string fileName)
+		{
+			this.fileName = fileName;
+		}
+
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+		public HashSet<string> Ids
+		{
+			get { return ids; }
+		}
+
+		public bool IsComplete { get; set; }
+
+		public bool Matches(HashSet<string> expected)
+		{
+			return IsComplete && ids.SetEquals(expected);
+		}
+	}
+
 	private const string SAVE_FILE = "unlocks.xml";
+	private const string BACKUP_FILE = "unlocks_backup.xml";
 
 	private static UnlockManager instance;
 
 	private PlayerIndex playerIndex;
 	private HashSet<string> unlocked = new HashSet<string>();
+	// Set from the moment a save is asked for until both files are written.
+	private bool hasUnsavedUnlocks;
 	private List<UnlockItem> unlockItemList = new List<UnlockItem>();
 
 	public static UnlockManager Instance
@@ -76,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Loads the player's unlocks and records the classes the stats already unlock. A second call
-	/// is ignored until ClearInstance.
+	/// Loads the player's unlocks, repairing a damaged or missing file from the other one, and
+	/// records the classes the stats already unlock. A second call is ignored until ClearInstance.
 	/// </summary>
 	public static void InitInstance(PlayerIndex playerIndex)
 	{
@@ -153,7 +189,8 @@
 
 	public void UnlockLore(string loreId)
 	{
-		if (unlocked.Add(loreId))
+		// An earlier save that failed is tried again, even if this lore is not new.
+		if (unlocked.Add(loreId) || hasUnsavedUnlocks)
 		{
 			Save();
 		}
@@ -178,7 +215,7 @@
 				newClasses.Add(characterClass);
 			}
 		}
-		if (newClasses.Count > 0)
+		if (newClasses.Count > 0 || hasUnsavedUnlocks)
 		{
 			Save();
 		}
@@ -186,66 +223,141 @@
 	}
 
 	/// <summary>
-	/// Forgets every unlock and deletes the file.
+	/// Forgets every unlock and deletes both files.
 	/// </summary>
 	public void ClearGameData()
 	{
 		unlocked.Clear();
+		hasUnsavedUnlocks = false;
 		StorageManager.Instance.Post(playerIndex, DeleteFile, null);
 	}
 
+	/// <summary>
+	/// Takes the unlocks from the save file if all of it can be read, otherwise every unlock that
+	/// either file still yields.
+	/// </summary>
 	private void Load(IStorageFile container, object parameters)
 	{
+		SavedCopy main = ReadCopy(container, SAVE_FILE);
+		SavedCopy backup = ReadCopy(container, BACKUP_FILE);
+		unlocked.UnionWith(main.Ids);
+		if (!main.IsComplete)
+		{
+			unlocked.UnionWith(backup.Ids);
+		}
+		// With nothing to keep, the files are left as they are.
+		if (unlocked.Count > 0)
+		{
+			RepairCopies(container, main, backup);
+		}
+	}
+
+	private SavedCopy ReadCopy(IStorageFile container, string fileName)
+	{
+		SavedCopy copy = new SavedCopy(fileName);
 		try
 		{
-			if (!container.FileExists(SAVE_FILE))
-			{
-				return;
-			}
-			using (Stream stream = container.OpenFile(SAVE_FILE, FileMode.Open))
-			{
-				XDocument doc = XDocument.Load(stream);
-				foreach (XElement xe in doc.Root.Elements("Unlock"))
+			if (!container.FileExists(fileName))
+			{
+				return copy;
+			}
+			using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+			{
+				// Read entry by entry, so that those before any damage are kept.
+				using (XmlReader reader = XmlReader.Create(stream))
 				{
-					unlocked.Add(xe.GetAttribute("id"));
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.Name == "Unlock")
+						{
+							string id = reader.GetAttribute("id");
+							if (id != null)
+							{
+								copy.Ids.Add(id);
+							}
+						}
+					}
 				}
 			}
+			copy.IsComplete = true;
 		}
 		catch (Exception ex)
 		{
 			UnityEngine.Debug.LogError(ex);
-			unlocked.Clear();
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Rewrites, in the order given, each file that does not hold exactly the current unlocks.
+	/// </summary>
+	private void RepairCopies(IStorageFile container, params SavedCopy[] copies)
+	{
+		try
+		{
+			byte[] data = Serialize();
+			foreach (SavedCopy copy in copies)
+			{
+				if (!copy.Matches(unlocked))
+				{
+					WriteCopy(container, copy.FileName, data);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogError(ex);
+			hasUnsavedUnlocks = true;
 		}
 	}
 
 	private void Save()
 	{
+		hasUnsavedUnlocks = true;
 		StorageManager.Instance.Post(playerIndex, Save, null);
 	}
 
+	private byte[] Serialize()
+	{
+		XElement root = new XElement("Unlocks");
+		foreach (string id in unlocked)
+		{
+			XElement xe = new XElement("Unlock");
+			xe.SetAttribute("id", id);
+			root.Add(xe);
+		}
+		using (MemoryStream stream = new MemoryStream())
+		{
+			XmlWriterSettings xws = new XmlWriterSettings
+			{
+				OmitXmlDeclaration = true,
+				Indent = true,
+			};
+			using (XmlWriter writer = XmlWriter.Create(stream, xws))
+			{
+				new XDocument(root).Save(writer);
+			}
+			return stream.ToArray();
+		}
+	}
+
+	private void WriteCopy(IStorageFile container, string fileName, byte[] data)
+	{
+		using (Stream stream = container.OpenFile(fileName, FileMode.Create))
+		{
+			stream.Write(data, 0, data.Length);
+		}
+	}
+
 	private void Save(IStorageFile container, object parameters)
 	{
 		try
 		{
-			XElement root = new XElement("Unlocks");
-			foreach (string id in unlocked)
-			{
-				XElement xe = new XElement("Unlock");
-				xe.SetAttribute("id", id);
-				root.Add(xe);
-			}
-			using (Stream stream = container.OpenFile(SAVE_FILE, FileMode.Create))
-			{
-				XmlWriterSettings xws = new XmlWriterSettings
-				{
-					OmitXmlDeclaration = true,
-					Indent = true,
-				};
-				using (XmlWriter writer = XmlWriter.Create(stream, xws))
-				{
-					new XDocument(root).Save(writer);
-				}
-			}
+			// One after the other, so that a write cut short leaves the other file whole.
+			byte[] data = Serialize();
+			WriteCopy(container, SAVE_FILE, data);
+			WriteCopy(container, BACKUP_FILE, data);
+			hasUnsavedUnlocks = false;
 		}
 		catch (Exception ex)
 		{
@@ -255,9 +367,13 @@
 
 	private void DeleteFile(IStorageFile container, object parameters)
 	{
-		if (container.FileExists(SAVE_FILE))
-		{
-			container.DeleteFile(SAVE_FILE);
+		// The backup goes first: left on its own, it would bring the unlocks back.
+		foreach (string fileName in new string[] { BACKUP_FILE, SAVE_FILE })
+		{
+			if (container.FileExists(fileName))
+			{
+				container.DeleteFile(fileName);
+			}
 		}
 	}
 }
